When an enemy car leaves the chase, it jumps straight to one fixed pace, whatever it was doing a moment before. A car drifting the other way flips round in a single frame, and designers cannot tune any of this per car because the pace is baked into the script.

Make the leaving pace adjustable in the inspector for each car, and let a car optionally build up to it gradually from the motion it already has. Cars already set up must leave exactly as they do now until someone changes the new settings.

Both ways out of the chase do the same thing today. DriverDestroy and the no-driver branch of TalibDestroy each disable the component, point current_position.x at dead_pos, set speed to 9 and start MoveToDestroyPoint. The coroutine then moves the car by speed times deltaTime times 2, so the real leaving pace is 18 units per second. That figure appears only in a comment; in the code itself it is split between a literal in two methods and a factor in two loops.

The coroutine also looks as if it was meant to ease the car away. It sets break_speed to 0.1 and raises it by one per second until it reaches 1, but the position step never multiplies by it. The ramp therefore has no effect, and the car is at full pace from its first step. So there are two gaps: the pace cannot be tuned, and the gradual start is computed but never applied.

The smallest repair would be to multiply the step by break_speed. I don't want that, for two reasons. It would change how every existing car leaves, and it would start each exit at a tenth of the leaving pace, 1.8 units per second, even for a car already going faster than that. The car would appear to brake hard and then pull away, which swaps one jolt for another.

Instead I carry the car's present motion into the exit. Cruising pace is speed times break_speed, and its sign comes from which side of the car the current target lies. With a signed velocity, a car heading towards dead_pos simply gains pace, while one heading away slows, stops and turns round. A car sitting exactly on its target starts from rest. Mathf.MoveTowards suits this well, because it approaches the leaving velocity from either side and never oversteps it, including when the cruise happens to be faster than the exit.

That needs two serialized settings. exitSpeed is the true pace in units per second and defaults to 18, so the hidden doubling goes away. exitAcceleration is in units per second squared and defaults to 0, which means full pace at once. I prefer an acceleration to a duration because the starting velocity varies: the same duration would make a car that has to turn round change far more violently than one already going the right way. Cars saved before these fields exist should pick up the initialisers, so they need no attention.

Order matters when the exit begins. The cruise velocity depends on current_position.x, so it has to be read before that is overwritten with dead_pos. Rather than repeat that subtlety in both callers, I put the start of the exit in one private method, LeaveScene, and pass the velocity to the coroutine. I also stop overwriting speed with 9, since the exit no longer reads it. The only trace of that is that the inspector keeps showing the last cruising speed while a car leaves.

With a signed direction the left and right loops become one. For a left exit the direction is -1, so multiplying the remaining distance by it and testing for more than zero is the same as the present test for less than zero. For a right exit the direction is 1 and the test is unchanged. Both still compare against current_position.x, so the point at which SpawnCar runs and the object is destroyed is decided as before.

Take a left-hand car at x = 100 with dead_pos at 80 and a frame of 0.02 seconds. At present the first step is 9 times 0.02 times 2, or 0.36, putting it at 99.64. With the default settings the velocity is -18 and the step is again 0.36, giving 99.64. The car needs about 1.1 seconds to cover the 20 units either way.

Now give that car an exitAcceleration of 6 while it cruises left with speed at 3, so its velocity is -6. The first step uses -6.12 and moves it 0.1224, to 99.8776. It passes 80 after roughly 1.8 seconds at about 16.6 units per second, without having reached 18. If it were cruising right at 8 units per second instead, it would drift a little over 5 units further before coming back. That is the wanted look, but it also means SpawnCar comes later, so a very low acceleration will stretch the gap between cars, and whoever tunes it should know that.

An exit speed of zero or below would leave the car short of dead_pos, and SpawnCar would not follow. I limit exitSpeed in the inspector to between 1 and 60, which rules that out without extra checks in the loop. An acceleration of zero or less is treated as no ramp, so a stray negative value cannot push the car the wrong way. break_speed is now only the cruising factor, and I say so next to it.

One existing behaviour I leave alone. DriverDestroy clears kill_driver, so if riders outlive the driver, the last TalibDestroy starts a second exit on top of the first, and the two steps add up. With default settings they still add up in the same way. Whether a car should be able to leave twice is a separate question about how the scene counts cars. The public methods keep their signatures, so the rider animation that calls TalibDestroy and the spawner that calls SetAmounTalib are unaffected.

A play-mode test should pin down three things. With default settings, a car should move 18 times deltaTime per frame from the first step, both left and right. With an acceleration set, the per-frame velocity should never change by more than the acceleration times deltaTime, including for a car that starts out heading away from dead_pos. And in every case the car should finish past dead_pos, with SpawnCar called once for a single exit.

@@ -4,7 +4,8 @@
  * calls TalibDestroy; when none are left the car drives off to dead_pos, unless the driver was
  * marked to be killed, in which case the scene is asked for driver help. DriverDestroy sends the
  * car off right away. Either exit disables Update, notifies ManagedChaseScene, and destroys the
- * car once it passes dead_pos.
+ * car once it passes dead_pos. The car leaves at exitSpeed, built up gradually from its cruising
+ * motion when exitAcceleration is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	private float dead_pos = 80;
 	[SerializeField]
 	private bool left = true;
+
+	/// <summary>
+	/// Pace of the leaving car in units per second. It has to stay above zero, or the car would
+	/// never pass dead_pos.
+	/// </summary>
+	[SerializeField, UnityEngine.Range(1, 60)]
+	private float exitSpeed = 18;
+	/// <summary>
+	/// Units per second squared used to get from the cruising motion to exitSpeed. Zero or less
+	/// means the car leaves at exitSpeed at once.
+	/// </summary>
+	[SerializeField]
+	private float exitAcceleration = 0;
 	private Rigidbody rigid;
 
 	private Vector3 pos;
@@ -44,6 +58,7 @@
 	[SerializeField]
 	private int chance_driver;
 	private bool kill_driver;
+	// Factor on speed while the car cruises in Update; the exit does not use it.
 	private float break_speed = 2;
 	private TalibsFireSoundsPlayer fireSound;
 
@@ -72,10 +87,7 @@
 	}
 
 	public void DriverDestroy() {
-		enabled = false;
-		current_position.x = dead_pos;
-		speed = 9;
-		StartCoroutine (MoveToDestroyPoint ());
+		LeaveScene ();
 		managedChaseScene.DriverHelp (false);
 		// Clearing the flag keeps a later TalibDestroy from asking for driver help again.
 		kill_driver = false;
@@ -89,47 +101,49 @@
         // DriverDestroy.
         if (amount_talib <= 0) {
 			if (!kill_driver) {
-				enabled = false;
-				current_position.x = dead_pos;
-				speed = 9;
-				StartCoroutine (MoveToDestroyPoint ());
+				LeaveScene ();
 			} else {
 				managedChaseScene.DriverHelp (true);
 			}
 		}
 	}
 
-	IEnumerator MoveToDestroyPoint() {
+	/// <summary>
+	/// Signed velocity along x towards the current target; zero when the car is exactly on it.
+	/// </summary>
+	private float CruiseVelocity() {
+		float distance = current_position.x - transform.position.x;
+		if (distance == 0) {
+			return 0;
+		}
+		return Mathf.Sign (distance) * speed * break_speed;
+	}
+
+	private void LeaveScene() {
+		// Read before the target is replaced, because the direction depends on it.
+		float velocity = CruiseVelocity ();
+		enabled = false;
+		current_position.x = dead_pos;
+		StartCoroutine (MoveToDestroyPoint (velocity));
+	}
+
+	IEnumerator MoveToDestroyPoint(float velocity) {
 		managedChaseScene.DeadCar ();
 		fireSound.Car();
-		break_speed = 0.1f;
-		if (left) {
-			// Moves at twice speed, which is 18 units per second after a destroy, until x passes
-			// dead_pos in the chosen direction; SpawnCar then runs before this object is
-			// destroyed.
-			while (current_position.x - transform.position.x < 0) {
-				if (break_speed > 1) {
-					break_speed = 1;
-				} else if (break_speed < 1) {
-					break_speed += 1*Time.deltaTime;
-				}
-				pos = transform.position;
-				pos.x -= speed * Time.deltaTime*2;
-				transform.position = pos;
-				yield return null;
+		float direction = left ? -1 : 1;
+		float fullVelocity = exitSpeed * direction;
+		// Moves until x passes dead_pos in the chosen direction; SpawnCar then runs before this
+		// object is destroyed.
+		while ((current_position.x - transform.position.x) * direction > 0) {
+			if (exitAcceleration > 0) {
+				velocity = Mathf.MoveTowards (velocity, fullVelocity, exitAcceleration * Time.deltaTime);
+			} else {
+				velocity = fullVelocity;
 			}
-		} else {
-			while (current_position.x - transform.position.x > 0) {
-				if (break_speed > 1) {
-					break_speed = 1;
-				} else if (break_speed < 1) {
-					break_speed += 1*Time.deltaTime;
-				}
-				pos = transform.position;
-				pos.x += speed * Time.deltaTime*2;
-				transform.position = pos;
-				yield return null;
-			}
+			pos = transform.position;
+			pos.x += velocity * Time.deltaTime;
+			transform.position = pos;
+			yield return null;
 		}
 		managedChaseScene.SpawnCar ();
 		Destroy (gameObject);
